An asynchronous export can only run to its end or be canceled. If the user needs the machine for something else, the only way to stop the work is to throw it away and start again from the first record. The export helper should let other code in the assembly halt a running asynchronous export, continue it later with the next record, and tell whether it is halted. Halting should also work while a record is being processed, taking effect after that record. A halted export must still count as in progress and must stay cancelable. Synchronous exports are unaffected.

The helper feeds an asynchronous export to its exporter in slices on a timer, and the only outside influence on that process is CancelExport. Cancelling goes straight to EndExport(true), which drops the exporter, the record enumerator and the layout informations, resets ExportStatus and tells the exporter that the export was canceled. Nothing of the progress survives. For a large presenter that is a harsh choice: either the slices keep competing for the UI thread, or everything done so far is lost.

Most of what a halt needs is already here. The position in the records lives in _records, a live enumerator, and the count lives in _recordsExported, so both outlast a single slice. If no further slice runs, the export simply stands still, and the next slice picks up at the following record. So I need no saved position and no second copy of the presenter. I need a way to stop the timer without ending the export, a way to start it again, and a flag that says which state we are in.

The flag cannot be replaced by looking at whether _asyncTimer is null, because CancelExport takes a null timer to mean that there is no asynchronous export at all. Setting the timer to null on a halt would make a halted export impossible to cancel. I could read IsEnabled from the timer instead, but a separate _isPaused field states the intent plainly, and the record loop can test it without caring whether a timer exists. That matters because a synchronous export goes through the same loop.

Another way would be to leave the timer ticking and have each tick return early while the export is halted. That is slightly simpler, but it wakes the dispatcher at every interval for as long as the halt lasts, which runs against the purpose of giving the machine back to the user. DispatcherTimer.Stop followed later by Start does what is wanted, and Stop also withdraws a tick that is already queued. After resuming, the first slice comes one interval later, which is acceptable.

Halting should accept the same argument as cancelling: either the exporter that owns the export, or the presenter to mean whichever export is running. The command handling in the presenter passes itself to CancelExport, and another place passes an exporter, so both forms are in real use. Copying that compound condition into two more methods invites them to drift apart, so I move it into one private check, with the sense turned round: it is true when a timer exists and the argument is the current exporter or the presenter. CancelExport negates it and therefore accepts and refuses exactly the same arguments as before.

Both new methods return a bool in the manner of CancelExport. PauseExport returns false when there is no matching asynchronous export or when it is already halted; ResumeExport returns false when there is no match or nothing to resume. Calling either twice is harmless, and a command can use the result to say whether it did anything. IsExportPaused lets a menu or button decide which of the two to offer. How the presenter exposes these publicly is a separate step, and existing callers need no change.

The least obvious case is a halt requested from inside ProcessRecord, for instance by an exporter that wants to wait for something. Stopping the timer is not enough there, because the current slice is still looping and would go on handing over records until its duration is over. The loop therefore has to look at the flag after each record, next to the elapsed time check, and leave with the same false result that means more may follow. The record in hand is finished and counted first, so nothing is skipped or handed over twice.

Take five quick records at 2 milliseconds each and a duration of 50 milliseconds. Under the present condition the slice never reaches its limit, so all five go out in one pass and the loop runs dry. With the new condition and PauseExport called during the third record, _recordsExported becomes 3, _isPaused is true, and the loop returns false although only about 6 milliseconds have passed. After ResumeExport the next slice starts with the fourth record, finishes the fifth and then finds nothing left.

If the halt comes during the fifth and last record, the loop also returns false, because it has not yet learned that the enumerator is exhausted. The export then stays open until it is resumed, and the next slice finds no record and reports completion. I think that is right: a caller who has been told that the export is halted should not see it finish behind its back. If pause and resume both happen within one ProcessRecord call, the flag is false again by the time it is checked and the slice carries on.

Ending has to clear the flag, since the helper serves one export after another. Without the reset, cancelling a halted export would leave _isPaused true, and the next export would leave its loop after the first record, even a synchronous one. I put the reset among the other fields that EndExport clears, ahead of the call to exporter.EndExport, so an exporter that starts something new from that call already meets a clean state.

ExportStatus is deliberately left alone, so a halted export still reads as exporting, and a second export should still be refused while it is. The status element, if there is one, probably stays on screen with its last count; showing a distinct halted text there would be a change to that control and does not belong here. The class summary, the remark on CancelExport and the comment above the record loop all need to mention the new state.

Tests should pin down the halt during the third of five records, with exactly three handed over until the resume and five in order afterwards. They should also cover cancelling while halted, where the exporter receives true and the next export runs in full. Finally, a foreign object, a repeated call and a call during a synchronous export should each return false and change nothing.

@@ -10,7 +10,7 @@
 	/// Runs the exports of a <see cref="DataPresenterBase"/>, one at a time: copies the presenter into a <see cref="DataPresenterExportControl"/>,
 	/// hands the copy's records to the exporter in display order (all at once, or for an asynchronous export in slices on a timer,
 	/// showing the <see cref="RecordExportStatusControl"/> if asked), keeps the <see cref="DataPresenterBase.ExportStatus"/> while an
-	/// export runs, and cancels it.
+	/// export runs, and pauses, resumes or cancels an asynchronous one.
 	/// </summary>
 	internal class ExportHelper
 	{
@@ -23,6 +23,7 @@
 		private int _recordsExported;
 		private TimeSpan _duration;
 		private DispatcherTimer _asyncTimer;
+		private bool _isPaused;
 		private RecordExportStatusControl _statusControl;
 
 		#endregion //Member Variables
@@ -50,6 +51,18 @@
 
 		#endregion //InternalStatusControl
 
+		#region IsExportPaused
+
+		/// <summary>
+		/// Returns true while an asynchronous export is paused. The export still counts as in progress then.
+		/// </summary>
+		internal bool IsExportPaused
+		{
+			get { return _isPaused; }
+		}
+
+		#endregion //IsExportPaused
+
 		#endregion //Properties
 
 		#region Methods
@@ -58,11 +71,11 @@
 
 		/// <summary>
 		/// Cancels the asynchronous export of the exporter, or any asynchronous export when given the presenter.
-		/// Returns true if an export was canceled.
+		/// A paused export can be canceled too. Returns true if an export was canceled.
 		/// </summary>
 		internal bool CancelExport(object exporterOrPresenter)
 		{
-			if (null == _asyncTimer || (exporterOrPresenter != _exporter && exporterOrPresenter != _dataPresenter))
+			if (!this.IsAsyncExportOf(exporterOrPresenter))
 				return false;
 
 			this.EndExport(true);
@@ -117,6 +130,43 @@
 		}
 
 		#endregion //ExportAsync
+
+		#region PauseExport
+
+		/// <summary>
+		/// Pauses the asynchronous export of the exporter, or any asynchronous export when given the presenter, until it is
+		/// resumed or canceled. If a record is being processed, the export halts after that record.
+		/// Returns true if a running export was paused.
+		/// </summary>
+		internal bool PauseExport(object exporterOrPresenter)
+		{
+			if (_isPaused || !this.IsAsyncExportOf(exporterOrPresenter))
+				return false;
+
+			_isPaused = true;
+			_asyncTimer.Stop();
+			return true;
+		}
+
+		#endregion //PauseExport
+
+		#region ResumeExport
+
+		/// <summary>
+		/// Continues the paused export of the exporter, or any paused export when given the presenter, with the next record.
+		/// Returns true if a paused export was resumed.
+		/// </summary>
+		internal bool ResumeExport(object exporterOrPresenter)
+		{
+			if (!_isPaused || !this.IsAsyncExportOf(exporterOrPresenter))
+				return false;
+
+			_isPaused = false;
+			_asyncTimer.Start();
+			return true;
+		}
+
+		#endregion //ResumeExport
 
 		#region Private Methods
 
@@ -159,13 +209,21 @@
 			_exporter = null;
 			_records = null;
 			_layoutInformations = null;
+			_isPaused = false;
 			_dataPresenter.ExportStatus = RecordExportStatus.NotExporting;
 
 			exporter.EndExport(canceled);
 		}
 
+		// Returns true if an asynchronous export, paused or not, is in progress and the object is its exporter or
+		// the presenter.
+		private bool IsAsyncExportOf(object exporterOrPresenter)
+		{
+			return null != _asyncTimer && (exporterOrPresenter == _exporter || exporterOrPresenter == _dataPresenter);
+		}
+
 		// Hands the next records to the exporter, each with the layout information of its field layout, until the
-		// duration is over (returns false) or no record is left (returns true).
+		// duration is over or the export is paused (returns false), or no record is left (returns true).
 		private bool ExportRecords(TimeSpan duration)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
@@ -184,7 +242,8 @@
 				_exporter.ProcessRecord(record, layoutInformation);
 				_recordsExported++;
 
-				if (stopwatch.Elapsed >= duration)
+				// the exporter may have paused the export while processing the record
+				if (_isPaused || stopwatch.Elapsed >= duration)
 					return false;
 			}
 
